NPC avatars in school uniform load their atlas only from the school-uniform texture set. If an NPC has no texture there, the avatar gets none at all, even when a normal one exists. Such an NPC should appear in its normal costume instead.

CoLoadAtlasTexture picks one folder from the costume type, builds one path from it and passes whatever the loading item holds to the callback. For SchoolUniform that folder is npc_school, and nothing checks whether the load found a texture. Each uniform therefore depends on a second piece of art existing for that npcId, and when it doesn't, the callback receives null although the same id may well have a texture under npc.

The coroutine is the right place for the fallback, because it knows both the costume type and the load result. Switching the costume type in the data before loading would need advance knowledge of which textures exist, and leaving it to callers would repeat the same check wherever an avatar is set up. I limit the second attempt to school uniforms, since every other costume already reads from npc and would only retry the same path. The fallback path is built next to the first one, before any yield: the data can probably be cleared by a release while a load is running, so reading npcId from _data afterwards would be unsafe.

Take npcId 42 in SchoolUniform with only a normal texture present. Today the path ends in npc_school/npc_school_042, Result stays null and the callback gets null. With the fallback, that item is unloaded, npc/npc_042 is loaded and the callback gets its texture. If npc_school_042 exists, the result is the same as now, and a normal costume with id 42 still makes a single attempt at npc/npc_042.

The item that ends up in _loadItem must be the one whose texture was delivered, so I reassign loadItem and leave the final lines alone. The empty first item is unloaded before it is replaced; that Unload(false) is harmless on an item without a texture still has to be checked. If both textures are missing, the callback still runs once with null, only after a second load. Tests should pin down the uniform present, the uniform missing, both missing, and a release during the first load.

@@ -149,17 +149,32 @@
 
     private System.Collections.IEnumerator CoLoadAtlasTexture(OnCompleteLoadAtlasTexture callback)
     {
-        // School-uniform costumes read from the npc_school folder and every other costume type
-        // reads from npc.
-        string typeName = _data.costumeType == NpcAvatarAnimationData.CostumeType.SchoolUniform ? "npc_school" : "npc";
+        // School-uniform costumes read from the npc_school folder first and every other costume
+        // type reads from npc.
+        bool isSchoolUniform = _data.costumeType == NpcAvatarAnimationData.CostumeType.SchoolUniform;
+        string typeName = isSchoolUniform ? "npc_school" : "npc";
         // The type name fills both the folder and the file prefix, so SchoolUniform with npcId 42
         // gives "<root>NpcAvatarAnimation/npc_school/npc_school_042".
-        string path = string.Format("{0}NpcAvatarAnimation/{1}/{1}_{2:000}", BaseAvatarAnimation.textureRootPath, typeName, this._data.npcId);
+        string pathFormat = "{0}NpcAvatarAnimation/{1}/{1}_{2:000}";
+        string path = string.Format(pathFormat, BaseAvatarAnimation.textureRootPath, typeName, this._data.npcId);
+        // Built before any yield, because the data may be cleared while a load is running.
+        string fallbackPath = isSchoolUniform ? string.Format(pathFormat, BaseAvatarAnimation.textureRootPath, "npc", this._data.npcId) : null;
         CommonLoadingItem<Texture2D> loadItem = Obtero.Assets.CommonLoadingItem<Texture2D>.FromResourcesPath(path);
         // Load is only awaited when the item has no result yet.
         if (loadItem.Result == null)
         {
             yield return loadItem.Load();
+        }
+
+        // A school-uniform npc without its own texture is shown in the normal costume.
+        if (loadItem.Result == null && fallbackPath != null)
+        {
+            loadItem.Unload(false);
+            loadItem = Obtero.Assets.CommonLoadingItem<Texture2D>.FromResourcesPath(fallbackPath);
+            if (loadItem.Result == null)
+            {
+                yield return loadItem.Load();
+            }
         }
 
         callback(loadItem.Result);
